A heartbeat message longer than 256 characters is dropped without a sign: the object keeps whatever text it held before. When the text comes from a received packet, the read still reports success, so the stale message passes for the new one. Callers who would rather have the beginning of a long message than none of it have no way to ask for that. Let them choose, per heartbeat object, to keep as much of an over-long message as the limit allows, without leaving a broken character at the end. Anyone who does not choose this must see today's behaviour unchanged.

The Message setter takes the incoming string, asks IsValidMessage about it, and stores it and raises PropertyChanged only when the answer is yes. IsValidMessage says no to null and to anything with more than 256 characters. So a long message is not an error and not a partial success. It simply does not happen, and the previous text stays.

That is tolerable when a caller assigns a string it can measure itself. It is worse in the packet path, where the decoded UTF-8 text goes straight into the same setter. The comment there already admits that the method still returns true after the setter rejects the message. The receiver therefore gets a success result beside text from an earlier assignment, or the default if there was none, and nothing tells it so.

Take an object whose Message is "OK" and assign 300 letters "a". At present IsValidMessage returns false, Message remains "OK" and nobody is notified. With the new option on, the setter first shortens the value to its first 256 letters, the check passes, those 256 letters are stored and PropertyChanged is raised for Message. With the option off, the 300 letters reach the check unaltered and "OK" survives, exactly as it does now.

I considered making the packet read return false for an over-long message. That changes a result existing callers get, and it still leaves them without the text. Always shortening would also be simple, but code that assigns Message today would start storing values that are now ignored. An opt-in property, TruncateLongMessage, off by default, avoids both. The conversion code elsewhere in the program creates a CHeartBeat and calls SetPacketData on it directly, so it never turns the option on and sees no difference.

The shortening belongs in the setter and not in the packet method, because direct assignment and packet decoding both pass through there and should follow one rule. It has to run before validation, so that IsValidMessage stays the single judge of what may be stored. That method keeps its meaning: it still refuses more than 256 characters whatever the option says. Since the limit is now needed in two places, I give it a name, MaxMessageLength, so that the check and the cut cannot drift apart.

The cut itself has one trap. A character outside the basic plane takes two chars in a .NET string, and slicing at 256 could keep only the first half, which cannot be encoded properly afterwards. If the chars at indexes 255 and 256 form a surrogate pair, I stop one char earlier. So 255 letters followed by one emoji, 257 chars in all, become the 255 letters alone. Under the present lines that same string is ignored entirely. Null comes back from the shortening step as null and is still refused, and a message of exactly 256 chars is returned untouched.

The option is a setting of the object and not part of the heartbeat, so I keep it in its own private field and out of the packet. Changing it raises no notification and does not revisit the stored message: text that was refused earlier is gone, so the option has to be set before the assignment or the packet read. It does add a public read-write property, so if anything serialises or binds these objects by reflection, which I doubt, that still has to be checked. The comments in the setter and in the packet method describe the old single outcome, so both need to mention the choice.

Tests should pin the default first: 300 characters leave the old message in place and raise nothing. With the option on, they should cover 256 characters, 257 characters, the split pair at the boundary, and null, checking both the stored text and whether a notification came. One more should read a packet with a long message with the option on and expect the leading 256 characters.

@@ -21,6 +21,12 @@
 		// Private class specific members
 		private bool _SendNotification = true;
 
+		// Longest message, in characters, that the Message property stores
+		private const int MaxMessageLength = 256;
+
+		// When set, a longer message is shortened to the limit instead of being ignored
+		private bool _TruncateLongMessage = false;
+
 		/// <summary>
 		/// Backing store for the three fields. Equals reads it directly, bypassing the properties.
 		/// </summary>
@@ -112,13 +118,31 @@
 			set
 			{
 				string retValue = value;
-				// A null message, or one over 256 characters, is ignored: the previous message
-				// stays and no notification is raised.
+				if (_TruncateLongMessage) retValue = ShortenMessage(retValue);
+				// A null message, or one over MaxMessageLength characters that was not shortened
+				// above, is ignored: the previous message stays and no notification is raised.
 				if (IsValidMessage(retValue))
 				{
 					_HeartBeat.Message = retValue;
 					OnPropertyChanged("Message");
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, a message over the length limit is stored shortened instead of being ignored.
+		/// The default is false. This is a setting of the object, not part of the packet: changing
+		/// it raises no notification and leaves the stored message alone.
+		/// </summary>
+		public bool TruncateLongMessage
+		{
+			get
+			{
+				return _TruncateLongMessage;
+			}
+			set
+			{
+				_TruncateLongMessage = value;
 			}
 		}
 
@@ -217,8 +241,9 @@
 
 					// ByteArrayToPayload advances offset past the string payload it reads.
 					C1Packet.SPayload messagePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
-					// A decoded message over 256 characters is rejected by the setter, yet the
-					// method still returns true.
+					// The setter shortens a decoded message over MaxMessageLength characters when
+					// TruncateLongMessage is set. Otherwise it rejects the message, yet the method
+					// still returns true.
 					Message = Encoding.UTF8.GetString(messagePayload.Payload);
 				}
 				catch
@@ -259,12 +284,26 @@
 		}
 
 		/// <summary>
-		/// The empty string passes; only null or more than 256 characters fail.
+		/// Returns the leading part of message that fits MaxMessageLength. Null and messages
+		/// within the limit come back unchanged.
+		/// </summary>
+		private static string ShortenMessage(string message)
+		{
+			if (message == null || message.Length <= MaxMessageLength) return message;
+
+			int length = MaxMessageLength;
+			// Do not cut a surrogate pair in half
+			if (Char.IsSurrogatePair(message, length - 1)) length--;
+			return message.Substring(0, length);
+		}
+
+		/// <summary>
+		/// The empty string passes; only null or more than MaxMessageLength characters fail.
 		/// </summary>
 		protected bool IsValidMessage(string message)
 		{
 			bool retValue = true;
-			if (message == null || message.Length < 0 || message.Length > 256)
+			if (message == null || message.Length < 0 || message.Length > MaxMessageLength)
 			{
 				retValue = false;
 			}
